When the minigame reveals the items the player did not pick, the reveal message lists the winning ones without saying which was worth the most. The presentation should be able to highlight the best missed prize, including ties, without ranking the values itself.

The custom reveal message carries three lists: the ids of unpicked winning items, their values, and the ids of unpicked losing items. None of them says which missed win is the largest. A presentation that wants to emphasise that item has to rank WinItemValues on its own, and those values are probably already display text, so it would have to parse numbers back out of formatted strings. The numeric icons are at hand where the message is built, so the ranking belongs here.

I add one more entry, BestNotSelectedWinItemIds, and leave the three existing entries as they are. Reordering the win list so the best item comes first would avoid a new key, but it would silently change an order that the presentation may rely on. I work out the best items in a small helper that reads bonusDto.icons directly, because comparing integers is exact. The new entry holds ids rather than an amount, since an id tells the presentation which item to highlight, and it uses the same Item prefix as the ids already sent.

Ties need care, because two items can share the top value and choosing only the first would be arbitrary. The entry is therefore a list: a strictly higher value clears it, and an equal one is appended. The picked item is skipped even when it is worth more than everything else, and values of zero or below never qualify. If no unpicked item wins, the list is empty but the key is still set. Any presentation that wants the highlight still has to read the new key; one that ignores it should be unaffected.

With icons {0, 50, 200, 50} and selection 0, the message today does not mark item_2 as the best miss; with the new entry it carries a list holding only item_2. With icons {50, 200, 0, 200} and selection 0, the entry holds item_1 and item_3, in index order. A test should pin down both cases, a pick that is itself the highest value, and a set with no unpicked wins that gives an empty list.

@@ -31,6 +31,7 @@
 		private const string WinItemValues = "WinItemValues";
 		private const string NotSelectedWinItemIds = "NotSelectedWinItemIds";
 		private const string NotSelectedLoseItemIds = "NotSelectedLoseItemIds";
+		private const string BestNotSelectedWinItemIds = "BestNotSelectedWinItemIds";
 		/// <summary>
 		/// Joined with an icon index to form item ids, so index 3 gives "item_3".
 		/// </summary>
@@ -137,7 +138,29 @@
 			roundMessage.SetValue(NotSelectedWinItemIds, notSelectedWinItemIds);
 			roundMessage.SetValue(WinItemValues, winItemValues);
 			roundMessage.SetValue(NotSelectedLoseItemIds, notSelectedLoseItemIds);
-			return roundMessage;
+			roundMessage.SetValue(BestNotSelectedWinItemIds, GetBestNotSelectedWinItemIds(bonusDto));
+			return roundMessage;
+		}
+
+		private List<string> GetBestNotSelectedWinItemIds(MiniGame14Dto bonusDto)
+		{
+			// Items that tie for the highest value are all returned; no missed win gives an empty list.
+			var bestItemIds = new List<string>();
+			var bestValue = 0;
+			for (int i = 0; i < bonusDto.icons.Length; i++)
+			{
+				var value = bonusDto.icons[i];
+				if (i != bonusDto.user_selection && value > 0 && value >= bestValue)
+				{
+					if (value > bestValue)
+					{
+						bestItemIds.Clear();
+						bestValue = value;
+					}
+					bestItemIds.Add(Item + i);
+				}
+			}
+			return bestItemIds;
 		}
 
 		private RoundMessage CreateRoundMessage(MiniGame14Dto bonusDto, MessageResult messageType)
